Mapping or unmapping a pin under an inline parent also rewrites the matching pin in that parent's child schematic, but a child that cannot be reached is handled badly. If the parent has no match at all, both commands throw. Mapping refuses an unusable child only after the user has picked a pin, and says nothing if the child is missing. Unmapping uses up a generated name before giving up. Both commands should refuse up front, change nothing, and write the refusal message mapping already uses. Unmapping should still accept a child without a library id.

Both handlers treat an inline parent specially: the pin the user clicked is updated under its parent schematic, and a matching inner pin is updated under the child schematic that the parent's MatchIds points at. The child is therefore a precondition of the whole operation. The present code does not treat it as one. It looks the child up late, in the middle of gathering actions, and each handler deals with failure in its own way.

The hardest failure is the lookup itself. Both handlers call First() on parentSchm.MatchIds without asking whether it holds anything. Inline being true is the only thing tested about the parent, and nothing in these lines ties that flag to a non-empty collection. If the two ever disagree, First() throws InvalidOperationException out of a menu click. The null checks that follow suggest the author did expect a child to be absent sometimes; they just cover an id that leads nowhere and not the absence of an id.

The second problem is timing in the mapping handler. The child is examined only once the selector dialog has been confirmed and the new pin has been built. A child with an empty LibraryId gets a message at that point, and a child that does not resolve gets a bare return. In the first case the user has made a choice that could never be applied; in the second the choice simply disappears. Neither condition depends on which pin was chosen, so there is no reason to ask first.

The third is in the unmapping handler. The new name for the clicked pin comes from a counter that advances when it is read, and that happens before the child is looked up. Returning because the child or the inner pin is missing records no action, yet the counter has already moved. Every failed attempt leaves a gap in the generated names, and since the counter is probably not covered by undo, nothing puts it back.

So I want the same order in both places: resolve everything the child update needs, refuse if any of it is absent, and only then ask the user or generate names. The lookup of the child is identical in both handlers, so it goes into one private method, TryFindInlineChild, which answers false for an empty MatchIds, a missing schematic or a missing entity. It tests with Any() before calling First(). I prefer that to FirstOrDefault().Key, which is only safe if the elements are value types, and then passes a null id into the queries.

I considered simply guarding each First() call where it stands. That removes the exception but keeps the dialog that leads nowhere and the wasted name, so two of the three faults would remain. I also considered carrying on without the child, updating only the clicked pin. That would leave parent and child disagreeing about the same pin, and the existing returns show that dropping the whole operation is the intended answer, so I keep it.

The two handlers have different conditions, and I keep them different. Mapping touches the child only if an inner pin resolves; when it does not, mapping still goes ahead for the clicked pin alone. So the mapping check requires both parentSchm.Inline and a non-null innerPin. Unmapping regards an inline parent with inner matches as needing both the child and the inner pin, and gives up if either is missing. The flag unmapsChild holds that condition so that the early check and the later child update cannot drift apart. Mapping also rejects an empty child LibraryId while unmapping does not, and that stays too, because a pin can sensibly be released from a child that has no library.

For feedback I use MENU_CANNOT_DO_DUE_TO_DMYSCHM, the text mapping already writes for a child without a LibraryId. Its wording is probably aimed at that exact case, so it is a slightly loose fit for a missing child, but a click with no visible effect is worse, and a new text would need entries in the localization resources. The visible consequence is that mapping writes the message without opening the dialog, so it also appears for someone who would have cancelled, and unmapping now writes it where it used to return in silence.

Take an unmapping under an inline parent whose MatchIds is empty, with inner matches on the clicked schematic. Today the parent's counter is read and advanced, then First() throws. With the check moved up, TryFindInlineChild returns false, the message is written, and the handler returns before any PinEntity copy or name exists. If MatchIds does hold an id but no schematic has it, today's result is a silent return with the counter moved on by one; afterwards it is the message and an unmoved counter.

For mapping, take a child that resolves but whose LibraryId is an empty string, and a user who wants pin "12". Today the selector opens, "12" is chosen, the copy gets that name, and only then does the message appear with nothing recorded. Afterwards the message appears at once and the selector is never constructed. With a child whose LibraryId is set, the selector opens as before and the child pin still takes its Name and Number from newPin.

Moving the lookups means the later blocks must use the earlier results. In mapping, innerPin is now declared ahead of the dialog, so the nested declaration has to go, both because it is redundant and because C# rejects a nested local that reuses the name. The remaining child block builds childPin directly, using the childSchm found earlier. In unmapping, childSchm, childEnt and innerPin start as null and are filled only under unmapsChild, which is also the only condition under which they are read.

Tests should pin down an empty MatchIds in both handlers: no exception, the message written, no action recorded. For unmapping, the next generated name for the parent should be the same before and after a refused attempt, both for a missing child and for a missing inner pin. For mapping, a refused child should mean no dialog, while an inline parent whose inner pin does not resolve should still reach it. A successful unmapping of a child with an empty LibraryId guards the difference I am deliberately keeping.

@@ -233,6 +233,28 @@
 
             var clickedSchm = _schms[0];
 
+            PinEntity innerPin = null;
+            if (clickedSchm.ExistInnerMatchs)
+            {
+                string innerCvtyId = clickedSchm.InnerMatchIds.First().Key;
+                innerPin = FindQueries.EntityBySchmId<PinEntity>(_app.ActiveDesign, innerCvtyId);
+            }
+
+            // An inline parent passes the mapping on to its child. A child that is missing or has
+            // an empty LibraryId rules the mapping out, so this is settled before the user is
+            // asked to choose a pin.
+            SchmConn childSchm = null;
+            EntityPack childEnt = null;
+            if (parentSchm.Inline && innerPin != null)
+            {
+                if (!TryFindInlineChild(parentSchm, out childSchm, out childEnt)
+                    || string.IsNullOrEmpty(childEnt.LibraryId))
+                {
+                    _app.ActiveDesign.App.AppendOutputTxt(MenuStrings.MENU_CANNOT_DO_DUE_TO_DMYSCHM);
+                    return;
+                }
+            }
+
             // The selector is built from the parent's connectivity. When Excuteable(true) is
             // false, the dialog is never shown.
             var sel = new FrmPinSelector(_app.ActiveDesign, _parentCvties[0], _fs.Count);
@@ -278,8 +300,6 @@
             // child.
             if(clickedSchm.ExistInnerMatchs)
             {
-                string innerCvtyId = clickedSchm.InnerMatchIds.First().Key;
-                var innerPin = FindQueries.EntityBySchmId<PinEntity>(_app.ActiveDesign, innerCvtyId);
                 if (innerPin != null)
                 {
                     #region 부모
@@ -313,24 +333,10 @@
                     }
                     #endregion
 
-                    // For an inline parent, the child schematic comes from the first MatchIds key.
+                    // For an inline parent, the child schematic was resolved before the dialog.
                     // The child pin copies the new name and Number exactly.
                     if (parentSchm.Inline)
                     {
-                        string childSchmId = parentSchm.MatchIds.First().Key;
-
-                        var childSchm = FindQueries.Schm(_app.ActiveDesign, childSchmId);
-                        var childEnt = FindQueries.EntityBySchmId<EntityPack>(_app.ActiveDesign, childSchmId);
-                        if (childSchm == null || childEnt == null) return;
-
-                        // An empty child LibraryId writes a message and returns, so none of the
-                        // collected actions are recorded.
-                        if(string.IsNullOrEmpty(childEnt.LibraryId))
-                        {
-                            _app.ActiveDesign.App.AppendOutputTxt(MenuStrings.MENU_CANNOT_DO_DUE_TO_DMYSCHM);
-                            return;
-                        }
-
                         var childPin = new PinEntity(innerPin);
                         childPin.Name = newPin.Name;
                         childPin.Number = newPin.Number;
@@ -365,6 +371,22 @@
             _app.ActiveDesign.Presentor.View.RenderAll(true);
         }
 
+        /// <summary>
+        /// Resolves an inline parent's child from the first MatchIds key. Returns false when there
+        /// is no match, or when the child's schematic or entity cannot be found.
+        /// </summary>
+        private bool TryFindInlineChild(SchmConn parentSchm, out SchmConn childSchm, out EntityPack childEnt)
+        {
+            childSchm = null;
+            childEnt = null;
+            if (!parentSchm.MatchIds.Any()) return false;
+
+            string childSchmId = parentSchm.MatchIds.First().Key;
+            childSchm = FindQueries.Schm(_app.ActiveDesign, childSchmId);
+            childEnt = FindQueries.EntityBySchmId<EntityPack>(_app.ActiveDesign, childSchmId);
+            return childSchm != null && childEnt != null;
+        }
+
         private void PinUnMapping_Click(object sender, EventArgs e)
         {
             if (_parentSchms.Count == 0 || _parentEnts.Count == 0)
@@ -376,6 +398,24 @@
             var clickedSchm = _schms[0];
 
             var c = _ents[0] as PinEntity;
+
+            // The child and the inner pin are resolved before any name is generated, so a refused
+            // unmapping does not use up a name from the counters.
+            bool unmapsChild = parentSchm.Inline && clickedSchm.ExistInnerMatchs;
+            SchmConn childSchm = null;
+            EntityPack childEnt = null;
+            PinEntity innerPin = null;
+            if (unmapsChild)
+            {
+                string innerCvtyId = clickedSchm.InnerMatchIds.First().Key;
+                innerPin = FindQueries.EntityBySchmId<PinEntity>(_app.ActiveDesign, innerCvtyId);
+                if (innerPin == null || !TryFindInlineChild(parentSchm, out childSchm, out childEnt))
+                {
+                    _app.ActiveDesign.App.AppendOutputTxt(MenuStrings.MENU_CANNOT_DO_DUE_TO_DMYSCHM);
+                    return;
+                }
+            }
+
             #region 바인딩
             var newPin = new PinEntity(c);
             // The replacement name comes from the design's per-entity counter keyed by the parent
@@ -396,20 +436,9 @@
 
             // Unmapping reaches only the inline child, never the grandparent. Unlike mapping, it
             // does not check the child's LibraryId.
-            if (parentSchm.Inline && clickedSchm.ExistInnerMatchs)
+            if (unmapsChild)
             {
                 #region 차일드에도 핸들
-                string childCvtyId = parentSchm.MatchIds.First().Key;
-                var childSchm = FindQueries.Schm(_app.ActiveDesign, childCvtyId);
-                var childEnt = FindQueries.EntityBySchmId<EntityPack>(_app.ActiveDesign, childCvtyId);
-                // A missing child schematic or entity, or a missing inner pin, returns before
-                // recording, so even the parent-side unmapping is dropped.
-                if (childSchm == null || childEnt == null) return;
-
-                string innerCvtyId = clickedSchm.InnerMatchIds.First().Key;
-                var innerPin = FindQueries.EntityBySchmId<PinEntity>(_app.ActiveDesign, innerCvtyId);
-                if (innerPin == null) return;
-
                 var newChildPin = new PinEntity(innerPin);
                 // The child's name is drawn from the counter keyed by the child entity's Id, not
                 // the parent's.
